RailTerrain.Plan carries three unrelated placement rules in one long method: cart snapping, plank placement and track laying. They are told apart only by early returns inside item branches. The per-point track check is packed into a single line several hundred characters long that mixes ground support, cart clearance and crossing of existing track. Any change to one rule risks breaking another, and the order in which the reasons are reported is hard to see.

Please restructure the planning so that each item kind and each track-point check reads on its own. Callers must get exactly the same plans, reasons and validity as today.

Plan is the single public entry for all placement previews and for the server-side check of a placement message. Two callers compute a plan from the aimed hit point and the camera yaw, one for the preview and one for the request. The third call validates the message that comes back. So whatever I do here must keep the signature `Plan(RailState, string, Vector3, float)` and every returned field exactly as it is now.

Today the method builds a RailPlan, rejects bad input with "Brak gotowego świata", and then branches. The cart branch and the plank branch are nested `if` blocks that each end in `return plan`. Everything after them is track planning that only runs because neither item matched. The track part is already written at method-body depth, so it reads as if it were the main path, while the two other kinds look like exceptions to it.

The worst spot is the final loop over `points`. In one line it computes `railBed` and `step`, builds a 0.44 side offset with `Vector3.Cross`, and counts floor hits on both sides with `Floor(…, 0.8f, 1f, …)` and a 0.9 height tolerance. It then rejects with "Podłoże jest za wąskie na szyny" when the count is zero, runs `Clearance` for "Przeszkoda na trasie wagonika", and walks `state.Rails` with a compound condition. That condition skips the start rail within 1.2 of `point`, the target rail within 1.2 of `end`, and any rail whose `Nearest` is at least 1.12, before it gives "Szyny przecinają istniejący tor". The reason order and the exclusions are correct, but nobody can check them at a glance.

My plan keeps Plan as a short dispatcher. It creates the plan, keeps the existing guard and comment, and then forwards to one private planner per kind: PlanCart, PlanPlank and PlanTrack. Each takes the state, the partly filled plan, the aimed point and the yaw. Cart and plank bodies move over as they are, only one indentation level shallower. Their comments about the 0.8 snap radius, the direction rule, the 16-cart limit being checked last and the after-the-fact plank reason still describe the code exactly. The track body already sits at the right depth, so it stays as it is from the 256-segment limit down to the validation loop.

The per-point check becomes a helper that returns the reason for one index, or null when the point passes. The loop in PlanTrack then only copies a non-null reason into `plan.Reason` and returns. The helper needs the points, the index, the start segment with its joined position `point`, and the target segment with its joined position `end`. I pass those explicitly rather than recomputing them. `end` may have been moved to the target's end by the snapping step, and the exclusion must use that moved value exactly as now. The one-sided floor test becomes a small predicate on a bed position and an offset, which the helper calls for `-side` and then `side`.

I considered a different split. Plan could keep the track code inline, with only the cart and plank branches extracted. But that keeps the odd shape in which the track planner is reached by falling through. A dispatcher with three named planners makes the routing visible and matches how the file's own header already describes Plan. I also considered folding the support, clearance and crossing checks into the existing `Clearance` method. That would change what `Clearance` means for the cart placement path in RailPlugin, which calls it directly together with `Supported`, so it stays untouched.

There is one behavioural detail in the support test. The present code always evaluates both sides and counts them, then compares the count with zero. The new helper combines the negated predicate calls with `&&`, so when the left probe, the one at `-side`, already finds floor, the right probe is skipped. `Floor` only runs a raycast and reads hits, with no side effects, so the pass or fail result is identical and one probe is saved on supported points. `railBed + (-side)` equals `railBed + side * -1f` exactly in floating point, so the probed position does not move either.

RailPlan is built with an object initializer, so it may be a class or a struct. Passing it into the per-kind planners and returning it works either way. If it is a struct, each planner edits its own copy and returns that copy, which is the value Plan returns. If it is a class, the same object is modified. In both cases the caller receives the same fields as today, including partial ones on failure. One such case: a track plan that fails the per-point check still carries `Segment` and `Position` set to `points[0]`, because those assignments stay before the loop.

In the crossing check, `start` and `target` may be null. `ReferenceEquals(candidate, null)` is false for any real rail, so, as now, no rail is excused when there is no join. I split the compound `continue` condition into two early `continue`s for the start and target exclusions, followed by a direct return when `Nearest` is below 1.12. That is the same predicate, because the old code rejected exactly when none of the three skip conditions held.

For a worked example, take a track point whose left probe finds floor 0.3 below the bed while the right probe finds nothing. Under the present lines `support` ends at 1, so the point passes on to clearance. Under the new lines the `-side` probe succeeds and the `+side` one is not run, with the same outcome. If neither side finds floor within 0.9, both versions return "Podłoże jest za wąskie na szyny" before clearance is tried.

A second example covers the start exclusion. Suppose a new segment extends rail A, and a point lies 1.0 from the start end. Its `Nearest` to A is 0.2, and that is excused in both versions because 1.0 is below 1.2. A later point 1.3 from the start with a gap of 0.9 to A gives "Szyny przecinają istniejący tor" in both versions, since 1.3 is not below 1.2 and 0.9 is below 1.12.

For the cart path, aiming 0.5 from a rail with no other cart within 2 and free clearance gives the same sampled position and direction. The plan is valid while fewer than 16 carts exist. With 16 carts it is still rejected with "Limit 16 wagoników", only after the spacing and clearance checks. A plank that TryPlan rejects at 128 planks still reports "Limit 128 desek". An unsnapped plank with floor more than 0.8 from its height still reports "Postaw deskę na podłożu".

Nothing outside this file needs to change. The public members Aim, Target, Reach, Clearance, Supported and Plan keep their signatures, and the new members are private. The top-of-file description still holds. It says Plan routes on the item and that each branch stops at its first failed check, and that is now literally true of each planner.

A test should pin the reason order per kind, comparing the old and new code paths on the same fixtures. For carts the order is the no-rail reason, then spacing, then clearance or support, then the limit. For planks it is the limit versus occupied choice, then ground. For track it is the segment limit, the missing floor without a start, the fit route, then per-point support, clearance and crossing. It should also cover a point supported on only one side, and the 1.2 exclusion at both the start and a snapped target end.

@@ -60,39 +60,56 @@
             RailPlan plan = new RailPlan { Item = item, Position = aimed, Yaw = yaw };
             // Every early return leaves Valid unset and gives a player-facing Reason.
             if (state == null || !RailCrafting.IsProduct(item) || !Convert3.Core(aimed).Finite || !Scalar.Finite(yaw)) { plan.Reason = "Brak gotowego świata"; return plan; }
-            if (item == RailCrafting.CartItem)
-            {
-                RailSegment segment = null;
-                float best = 0.8f, distance = 0;
-                // Only rails closer than 0.8 qualify, and the closest one wins; along is the
-                // distance along that rail, which is later used to sample the cart position.
-                foreach (RailSegment candidate in state.Rails) { float along; float gap = candidate.Nearest(Convert3.Core(aimed), out along); if (gap < best) { best = gap; segment = candidate; distance = along; } }
-                if (segment == null) { plan.Reason = "Wagonik można postawić tylko na szynach"; return plan; }
-                plan.Track = segment.Id; plan.Distance = distance;
-                V3 railTangent; plan.Position = Convert3.Unity(segment.Sample(distance, out railTangent));
-                // The cart faces +1 when the player's yaw points within 90 degrees of the rail
-                // tangent, and -1 otherwise.
-                Vector3 requested = Quaternion.Euler(0, yaw, 0) * Vector3.forward; plan.Direction = Vector3.Dot(requested, Convert3.Unity(railTangent)) >= 0 ? 1 : -1;
-                foreach (RailCart cart in state.Carts) if (V3.Distance(state.CartPosition(cart), Convert3.Core(plan.Position)) < 2f) { plan.Reason = "Za blisko innego wagonika"; return plan; }
-                if (!Clearance(plan.Position, Convert3.Unity(railTangent)) || !Supported(plan.Position)) { plan.Reason = "Brak miejsca lub podparcia"; return plan; }
-                // The 16-cart limit is checked last, so spacing and clearance reasons are reported
-                // first.
-                plan.Valid = state.Carts.Count < 16; if (!plan.Valid) plan.Reason = "Limit 16 wagoników";
-                return plan;
-            }
-            if (item == RailCrafting.PlankItem)
-            {
-                RailPlank plank; bool snapped;
-                // The reason is chosen after the fact: if the plank count is at the limit it is
-                // reported, otherwise the failure is treated as an occupied spot.
-                if (!RailPlankRules.TryPlan(state, Convert3.Core(aimed), yaw, out plank, out snapped)) { plan.Reason = state.Planks.Count >= RailPlankRules.Limit ? "Limit 128 desek" : "W tym miejscu już jest deska"; return plan; }
-                plan.Plank = plank; plan.Position = Convert3.Unity(plank.Position); plan.Yaw = plank.Yaw;
-                Vector3 floor;
-                // Snapped planks skip the ground check; free planks need floor within 0.8 of their
-                // height.
-                if (!snapped && (!Floor(plan.Position, 1.2f, 1.4f, out floor) || Mathf.Abs(floor.y - plank.Position.Y) > 0.8f)) { plan.Reason = "Postaw deskę na podłożu"; return plan; }
-                plan.Valid = true; return plan;
-            }
+            if (item == RailCrafting.CartItem) return PlanCart(state, plan, aimed, yaw);
+            if (item == RailCrafting.PlankItem) return PlanPlank(state, plan, aimed, yaw);
+            return PlanTrack(state, plan, aimed, yaw);
+        }
+        /// <summary>
+        /// Snaps a cart to the nearest rail within 0.8, then checks spacing to other carts,
+        /// clearance and support, and finally the cart limit.
+        /// </summary>
+        private static RailPlan PlanCart(RailState state, RailPlan plan, Vector3 aimed, float yaw)
+        {
+            RailSegment segment = null;
+            float best = 0.8f, distance = 0;
+            // Only rails closer than 0.8 qualify, and the closest one wins; along is the
+            // distance along that rail, which is later used to sample the cart position.
+            foreach (RailSegment candidate in state.Rails) { float along; float gap = candidate.Nearest(Convert3.Core(aimed), out along); if (gap < best) { best = gap; segment = candidate; distance = along; } }
+            if (segment == null) { plan.Reason = "Wagonik można postawić tylko na szynach"; return plan; }
+            plan.Track = segment.Id; plan.Distance = distance;
+            V3 railTangent; plan.Position = Convert3.Unity(segment.Sample(distance, out railTangent));
+            // The cart faces +1 when the player's yaw points within 90 degrees of the rail
+            // tangent, and -1 otherwise.
+            Vector3 requested = Quaternion.Euler(0, yaw, 0) * Vector3.forward; plan.Direction = Vector3.Dot(requested, Convert3.Unity(railTangent)) >= 0 ? 1 : -1;
+            foreach (RailCart cart in state.Carts) if (V3.Distance(state.CartPosition(cart), Convert3.Core(plan.Position)) < 2f) { plan.Reason = "Za blisko innego wagonika"; return plan; }
+            if (!Clearance(plan.Position, Convert3.Unity(railTangent)) || !Supported(plan.Position)) { plan.Reason = "Brak miejsca lub podparcia"; return plan; }
+            // The 16-cart limit is checked last, so spacing and clearance reasons are reported
+            // first.
+            plan.Valid = state.Carts.Count < 16; if (!plan.Valid) plan.Reason = "Limit 16 wagoników";
+            return plan;
+        }
+        /// <summary>
+        /// Places a plank through RailPlankRules; free planks additionally need ground below them.
+        /// </summary>
+        private static RailPlan PlanPlank(RailState state, RailPlan plan, Vector3 aimed, float yaw)
+        {
+            RailPlank plank; bool snapped;
+            // The reason is chosen after the fact: if the plank count is at the limit it is
+            // reported, otherwise the failure is treated as an occupied spot.
+            if (!RailPlankRules.TryPlan(state, Convert3.Core(aimed), yaw, out plank, out snapped)) { plan.Reason = state.Planks.Count >= RailPlankRules.Limit ? "Limit 128 desek" : "W tym miejscu już jest deska"; return plan; }
+            plan.Plank = plank; plan.Position = Convert3.Unity(plank.Position); plan.Yaw = plank.Yaw;
+            Vector3 floor;
+            // Snapped planks skip the ground check; free planks need floor within 0.8 of their
+            // height.
+            if (!snapped && (!Floor(plan.Position, 1.2f, 1.4f, out floor) || Mathf.Abs(floor.y - plank.Position.Y) > 0.8f)) { plan.Reason = "Postaw deskę na podłożu"; return plan; }
+            plan.Valid = true; return plan;
+        }
+        /// <summary>
+        /// Plans a two-unit curved segment, extending an open rail end near the aim when there is
+        /// one and snapping its far end to another open end, then checks every point of it.
+        /// </summary>
+        private static RailPlan PlanTrack(RailState state, RailPlan plan, Vector3 aimed, float yaw)
+        {
             if (state.Rails.Count >= 256) { plan.Reason = "Limit 256 odcinków toru"; return plan; }
             Vector3 point = aimed, tangent = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
             float pitch = 0; RailSegment start = null; int startEnd = 0; float bestStart = 1f;
@@ -124,9 +141,37 @@
             // Every point needs floor within 0.9 on at least one side, 0.44 left or right, plus
             // cart clearance. It must also stay at least 1.12 from existing rails, except within
             // 1.2 of the joined start and end, where touching is expected.
-            for (int i = 0; i < points.Length; i++) { Vector3 railBed = Convert3.Unity(points[i]), step = Convert3.Unity(i == 0 ? points[1] - points[0] : points[i] - points[i - 1]); Vector3 side = Vector3.Cross(Vector3.up, step.normalized).normalized * 0.44f; int support = 0; foreach (float sign in new[] { -1f, 1f }) { Vector3 floor; if (Floor(railBed + side * sign, 0.8f, 1f, out floor) && Mathf.Abs(floor.y - railBed.y) <= 0.9f) support++; } if (support == 0) { plan.Reason = "Podłoże jest za wąskie na szyny"; return plan; } if (!Clearance(railBed, step)) { plan.Reason = "Przeszkoda na trasie wagonika"; return plan; } foreach (RailSegment candidate in state.Rails) { if (((ReferenceEquals(candidate, start) && Vector3.Distance(railBed, point) < 1.2f) || (ReferenceEquals(candidate, target) && Vector3.Distance(railBed, end) < 1.2f)) || candidate.Nearest(Convert3.Core(railBed), out _) >= 1.12f) continue; plan.Reason = "Szyny przecinają istniejący tor"; return plan; } }
+            for (int i = 0; i < points.Length; i++)
+            {
+                string reason = RailBedReason(state, points, i, start, point, target, end);
+                if (reason != null) { plan.Reason = reason; return plan; }
+            }
             plan.Valid = true;
             return plan;
         }
+        /// <summary>
+        /// Checks one point of a planned segment and returns the player-facing reason it fails, or
+        /// null when it passes. Support is tested first, then cart clearance, then crossing of
+        /// existing rails. Start and target may be null; they are joined at point and end.
+        /// </summary>
+        private static string RailBedReason(RailState state, V3[] points, int i, RailSegment start, Vector3 point, RailSegment target, Vector3 end)
+        {
+            Vector3 railBed = Convert3.Unity(points[i]), step = Convert3.Unity(i == 0 ? points[1] - points[0] : points[i] - points[i - 1]);
+            Vector3 side = Vector3.Cross(Vector3.up, step.normalized).normalized * 0.44f;
+            if (!SideSupported(railBed, -side) && !SideSupported(railBed, side)) return "Podłoże jest za wąskie na szyny";
+            if (!Clearance(railBed, step)) return "Przeszkoda na trasie wagonika";
+            foreach (RailSegment candidate in state.Rails)
+            {
+                // Touching is expected within 1.2 of the joined start and end.
+                if (ReferenceEquals(candidate, start) && Vector3.Distance(railBed, point) < 1.2f) continue;
+                if (ReferenceEquals(candidate, target) && Vector3.Distance(railBed, end) < 1.2f) continue;
+                if (candidate.Nearest(Convert3.Core(railBed), out _) < 1.12f) return "Szyny przecinają istniejący tor";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when floor is found beside the rail bed at the given offset, within 0.9 of its height.
+        /// </summary>
+        private static bool SideSupported(Vector3 railBed, Vector3 offset) { Vector3 floor; return Floor(railBed + offset, 0.8f, 1f, out floor) && Mathf.Abs(floor.y - railBed.y) <= 0.9f; }
     }
 }
